Refreshing a single user or group in an already loaded admin view only works while the server still knows that user or group. If it has been deleted in the meantime, the refresh fails with an error and the outdated row stays in the caller's collection, so a list keeps showing something that no longer exists until everything is reloaded. Callers should be able to ask, per refresh, that a row the server no longer returns is dropped from the collection and that the call reports no entry instead of failing. Existing calls must behave exactly as they do today.

AddOrReplaceUserByID and AddOrReplaceGroupByID exist so that a caller holding a loaded admin view can bring one row up to date without fetching the whole list again. Each asks the server for the rows of one ID and passes them to addToCollection, which takes out any old row with the same key and adds the fresh one. That covers two of the three things that can happen to a row: it is new, or it has changed.

The third case is that it is gone. When the server returns no entries, the user version of addToCollection throws "User not found" before it reaches its loop, and the loop is the only place where an old row is taken out. So the situation in which the old row is certainly wrong is also the one in which nothing removes it. The group method hands its array to its own addToCollection in the same way, and there too the removal sits inside the loop over returned entries, so an empty array can never remove anything.

Take a collection with rows for users 7 and 9, where user 9 has since been deleted. Under the present lines a refresh of 9 gets an empty entry array, the caller receives an exception, and the collection still holds 7 and 9. A caller who wants the right list has to recognise that particular failure, find the row and remove it, or reload the entire view, which is the cost these methods are there to avoid.

With the new lines and removal requested, the same refresh sees an empty array, removes the row with key 9, and returns null. The collection then holds only 7. If the refresh is for user 7 and the server returns one entry, the flag makes no difference: the old row for 7 is replaced, the fresh entry is returned, and 9 is untouched by that call.

I make this a choice of the caller and not the new standard behaviour. Some code may well rely on the exception to tell an operator that an ID is wrong, and a silent null would turn that into a null reference somewhere later. So the present signatures stay, and each forwards to an overload with an extra removeIfMissing argument set to false. With false, the new branch is skipped and an empty array still goes to addToCollection and fails as before.

I prefer a real overload to an optional parameter. The user method ends in an out parameter, and an optional one would have to follow it, which reads badly. An optional parameter would also alter the signature that already compiled callers bind to. Two overloads avoid both, and the forwarding body is a single call, so there is no second copy of the server request to keep in step.

The decision belongs in the AddOrReplace methods and not in addToCollection. When the array is empty, there is no entry to read a key from; only the AddOrReplace method knows which ID was asked for. Passing the ID and the flag down would give addToCollection two arguments that matter only when it has nothing to add. Leaving it alone keeps its meaning simple: it merges rows, and it refuses to merge none.

Taking a row out now happens in two situations for each type, so I move the lookup and removal into a small removeFromCollection helper, one overload for users and one for groups. The loops call it where they had the try block. The two collection types probably share a base, but I have not established what it offers, so a generic version would rest on a guess; two short overloads match how addToCollection is already split.

The helper keeps swallowing any exception from the lookup or the removal. For the loops this is required, because a row that is new to the collection has nothing to remove and must still be added. It suits the missing case as well: if the caller never held user 9 and asks for it with removal, the collection already is in the wanted state, so a failed lookup is no reason to fail the call. The weak side is that a genuine failure while removing would also go unnoticed, but that is how replacing a row behaves already, and I do not want the two paths to differ.

What must not happen is that a row vanishes because a request failed. The removal sits after the server call and depends on an array that came back with length zero. If the call itself throws, control goes to the catch block, the branch is never reached and the collection keeps its row. Only a successful answer without entries counts as missing.

The user method also has an out device map. It is assigned from deviceList before the merge today, and the new branch comes after that assignment, so the map is set on the early return too and holds whatever devices the server sent with that answer. A caller that keeps its own device map for the whole list still has to drop the entries of the removed user; the method never sees that map, so it cannot do it for them.

Returning null needs to be documented, since nothing in the type says so. The comments on both new overloads state that null means the server returned no row and the old one was taken out. I considered a separate out flag for this, but the entry is either there or not, and a second indicator would only repeat it. There is also one comment on the single-user query that says AddOrReplaceUserByID throws on an empty result; with the option that is no longer always true, so its wording has to name the condition.

A test should pin four things for users and the same for groups. An empty answer with removal requested returns null and leaves every other row in place. An empty answer without it still raises the error and leaves the collection unchanged. A non-empty answer gives the same result with either flag value. And a failed server call with removal requested leaves the row where it is.

Two smaller cases are worth adding: removal requested for an ID the collection never contained, which should return null without an error, and a normal refresh of an ID that is new to the collection, which should add exactly one row. The second one guards the move of the try block into the helper, because that is where a lookup failure has to stay harmless. The client would probably have to be replaced by a stand-in service for these tests, and how easily that can be done still has to be checked.

@@ -477,7 +477,7 @@
                 cCtx = GetCallContext( false );
                 // Puts UserID in the user slot and 0 in the group slot. An empty result is
                 // returned as an empty collection here, whereas AddOrReplaceUserByID throws on an
-                // empty result.
+                // empty result unless it is asked to remove the missing row.
                 var cUserAdminView1_Enum = cCtx.m_Client.GetUserAdminView1( out TUserDeviceSmall[] deviceList, UserID, 0, ShowUserFileSize );
                 UserAdminView1PrimaryCollection coll = new UserAdminView1PrimaryCollection( cUserAdminView1_Enum.UserAdminView1Entries );
                 deviceMap = new UserDeviceSmallMap( deviceList );
@@ -514,7 +514,32 @@
         }
 
         // **************************************************************************** 
+        /// <summary>
+        /// Fetches one user from the server and puts the fresh row into the given collection.
+        /// A user that the server does not return is an error, and the collection keeps its row.
+        /// </summary>
         public UserAdminView1Entry AddOrReplaceUserByID( UserAdminView1PrimaryCollection collection, Int32 UserID, bool showUserFileSize, out UserDeviceSmallMap deviceMap )
+        {
+            // Forwards with removeIfMissing off, so a missing user is reported as an exception.
+            return AddOrReplaceUserByID( collection, UserID, showUserFileSize, false, out deviceMap );
+        }
+
+        // **************************************************************************** 
+        /// <summary>
+        /// Fetches one user from the server and puts the fresh row into the given collection.
+        /// </summary>
+        /// <param name="collection">The collection to bring up to date.</param>
+        /// <param name="UserID">The user to fetch.</param>
+        /// <param name="showUserFileSize">Passed on to the server.</param>
+        /// <param name="removeIfMissing">
+        /// true: a user that the server does not return is removed from the collection.
+        /// false: a user that the server does not return is an error.
+        /// </param>
+        /// <param name="deviceMap">The devices the server sent along with the user.</param>
+        /// <returns>
+        /// The fresh row, or null if removeIfMissing is set and the server returned no row.
+        /// </returns>
+        public UserAdminView1Entry AddOrReplaceUserByID( UserAdminView1PrimaryCollection collection, Int32 UserID, bool showUserFileSize, bool removeIfMissing, out UserDeviceSmallMap deviceMap )
         {
             CallContext cCtx = null;
             try
@@ -535,6 +560,14 @@
                 // The out map is set before the merge, so it holds this request's devices even
                 // though addToCollection may still throw.
                 deviceMap = new UserDeviceSmallMap( deviceList );
+                // Only a successful answer without rows gets here; a failed request has already
+                // left through the catch block and leaves the collection alone.
+                if (removeIfMissing && cUserAdminView1_Enum.UserAdminView1Entries.Length == 0)
+                {
+                    removeFromCollection( collection, UserID );
+                    return null;
+                }
+
                 // Merges the fetched rows into the caller's collection and returns the last row
                 // added.
                 return addToCollection( collection, cUserAdminView1_Enum.UserAdminView1Entries );
@@ -549,6 +582,38 @@
             }
         }
         
+        // **************************************************************************** 
+
+        private void  removeFromCollection( [NotNull] UserAdminView1PrimaryCollection collection, Int32 UserID )
+        {
+            // Takes the row with this user ID out of the caller's collection. Any exception from
+            // the lookup or the removal is swallowed, so an ID the collection does not hold is
+            // no error.
+            try
+            {
+                collection.RemoveFromLocalCollection( collection.GetObjectByPrimaryKey( UserID ) );
+            }
+            catch
+            {
+                // ignored
+            }
+        }
+
+        // **************************************************************************** 
+
+        private void  removeFromCollection( [NotNull] GroupAdminView1PrimaryCollection collection, Int32 GroupID )
+        {
+            // Mirrors the user overload, with the group ID as the key.
+            try
+            {
+                collection.RemoveFromLocalCollection( collection.GetObjectByPrimaryKey( GroupID ) );
+            }
+            catch
+            {
+                // ignored
+            }
+        }
+
         // **************************************************************************** 
 
         private UserAdminView1Entry  addToCollection( [NotNull] UserAdminView1PrimaryCollection collection, TUserAdminView1Enum.TUserAdminView1Entry[] tEntries )
@@ -566,17 +631,10 @@
             UserAdminView1Entry rc = null;
             foreach( var oEntry in tEntries )
             {
-                try
-                {
-                    // Removes any row in the caller's collection that has the same user ID, so the
-                    // fresh row replaces it instead of sitting beside it. Any exception from the
-                    // lookup or the removal is swallowed, and the new row is still added.
-                    collection.RemoveFromLocalCollection( collection.GetObjectByPrimaryKey( oEntry.m_UserID ) ); // cause we want to replace it, remove it full
-                }
-                catch
-                {
-                    // ignored
-                }
+                // Removes any row in the caller's collection that has the same user ID, so the
+                // fresh row replaces it instead of sitting beside it. The new row is added even
+                // if there was nothing to remove.
+                removeFromCollection( collection, oEntry.m_UserID ); // cause we want to replace it, remove it full
 
                 // Each entry is wrapped and added in server order. For example, if the server
                 // returns rows for user IDs 7 and 9, both old rows are replaced and the entry for
@@ -614,7 +672,31 @@
 
         // **************************************************************************** 
 
+        /// <summary>
+        /// Fetches one group from the server and puts the fresh row into the given collection.
+        /// A group that the server does not return is an error, and the collection keeps its row.
+        /// </summary>
         public GroupAdminView1Entry  AddOrReplaceGroupByID( GroupAdminView1PrimaryCollection collection, Int32 GroupID )
+        {
+            // Forwards with removeIfMissing off, so a missing group is reported as an exception.
+            return AddOrReplaceGroupByID( collection, GroupID, false );
+        }
+
+        // **************************************************************************** 
+
+        /// <summary>
+        /// Fetches one group from the server and puts the fresh row into the given collection.
+        /// </summary>
+        /// <param name="collection">The collection to bring up to date.</param>
+        /// <param name="GroupID">The group to fetch.</param>
+        /// <param name="removeIfMissing">
+        /// true: a group that the server does not return is removed from the collection.
+        /// false: a group that the server does not return is an error.
+        /// </param>
+        /// <returns>
+        /// The fresh row, or null if removeIfMissing is set and the server returned no row.
+        /// </returns>
+        public GroupAdminView1Entry  AddOrReplaceGroupByID( GroupAdminView1PrimaryCollection collection, Int32 GroupID, bool removeIfMissing )
         {
             CallContext cCtx = null;
             try
@@ -628,9 +710,15 @@
                     throw new SArgumentException("GroupAdminView1PrimaryCollection collection is null");
                 }
 
-                // Fetches only the rows for GroupID and hands the raw array to the group overload
-                // of addToCollection.
+                // Fetches only the rows for GroupID. The raw array goes to the group overload of
+                // addToCollection, unless it is empty and the caller wants the old row removed.
                 TGroupAdminView1Enum.TGroupAdminView1Entry[] ltEntries = cCtx.m_Client.GetGroupAdminView1( GroupID ).GroupAdminView1Entries;
+                if (removeIfMissing && ltEntries.Length == 0)
+                {
+                    removeFromCollection( collection, GroupID );
+                    return null;
+                }
+
                 return addToCollection( collection, ltEntries );
             }
             catch( Exception ex )
@@ -657,16 +745,9 @@
             GroupAdminView1Entry rc = null;
             foreach( var oEntry in tEntries )
             {
-                try
-                {
-                    // Matches on m_GroupID. Any failure to find or remove an existing row is
-                    // ignored, so the fresh row is added either way.
-                    collection.RemoveFromLocalCollection( collection.GetObjectByPrimaryKey( oEntry.m_GroupID ) ); // cause we want to replace it, remove it full
-                }
-                catch
-                {
-                    // ignored
-                }
+                // Matches on m_GroupID. Any failure to find or remove an existing row is
+                // ignored, so the fresh row is added either way.
+                removeFromCollection( collection, oEntry.m_GroupID ); // cause we want to replace it, remove it full
 
                 // For several rows, each replaces its namesake, and the method returns the one
                 // added last.
